The tag table only ever shows the latest report for each tag, because every new report replaces the stored entry. There is no way to tell whether a tag was read once or hundreds of times, or how long it has been in the field.

Each tag should also show how many reports it has had since it appeared and when it was first and last seen. That history should survive rotation, like the tags themselves do. It should start over when the tag is exported and when the connection closes.

Today every report that stores a tag goes through InsertOrUpdateTag. That method does `this.gv.tags[tagID] = tag` for a known ID and adds the tag otherwise. The stored TagObject is therefore always the most recent report and nothing else. A tag read fifty times looks the same as a tag read once. The time cell in its detail row is the reader time of that latest report, so when the tag first showed up is lost. For a reader demo, the read count and dwell time of a tag are among the first things someone wants to see, and the data is thrown away at the moment it arrives.

The history has to live in GlobalVariables, next to gv.tags, and not as a field on the activity. The reader and the tag dictionary survive recreation because GlobalVariables is handed back through OnRetainNonConfigurationInstance. Counts kept on the activity would reset on every rotation while the tag list stayed, and the two would disagree. So GlobalVariables gets a second dictionary keyed by tag ID. Its field and property follow the same shape and naming as m_tags and tags. OnCreate creates it in the same fresh-start branch that creates gv.tags. A reused state keeps both, and a new state starts both empty.

I could instead extend TagObject or keep the count on the stored object. That does not work here. TagObject comes from the reader library, and the stored instance is replaced outright on every report, so anything attached to it disappears with the next report. A separate map keyed by the same ID is the only place the history can outlive the objects. Its values are a small class with a report count, a first-seen time and a last-seen time. It has a constructor that records the first report and an AddReport method for every later one. I name it TagReportHistory so it does not collide with anything the reader library's namespaces might export, since all three of those namespaces are imported.

The times come from the device clock (DateTime.Now), taken when a report is applied to the table. The reader time is not used. It is tempting to use value_utcTimeAsDateTime, because the detail row already shows it. But I do not know how that value behaves for event types that carry no time, such as Lost or Error reports. A default DateTime from one such report would wreck the first-seen value. The device clock is always set. It also answers the question the user actually has: how long this tag has been on screen in this app. That also lets AddReport just overwrite the last-seen time without any min or max logic.

Counting happens in one place, a private RecordTagReport helper that takes the tag ID. It either bumps the existing history or starts a new one at count 1. InsertOrUpdateTag calls it after the tag has been stored. The failure path matters here. InsertOrUpdateTag has a final catch of System.Exception that only shows a toast, and in that case the tag was not stored. That catch now returns before the count is recorded, so the history never holds an ID that gv.tags lacks. The ArgumentException catch still stores the tag through the indexer, so that path falls through and is counted like the others.

UpdateTagValues is the update-only path. It copies event type, RSSI, antenna and time onto an entry that is already present. That is still a report for a known tag, so it calls RecordTagReport inside its ContainsKey branch. IDs that are not present are still ignored and get no history. Both paths are probably reached only from code that has already moved onto the main thread. That still needs a check, but if it holds, the new dictionary is only touched from the UI thread on this side, the same as gv.tags.

Removal mirrors insertion. RemoveTag, which handles Exported reports, removes the ID from the history in the same branch where it removes it from gv.tags. A tag that is exported and later read again starts from a count of 1 with fresh times. That is the behaviour the task asks for. An exported tag has left the field, so its earlier presence should not inflate the new one.

The disconnect handler clears gv.tags with the comment that tags from the closed connection are not kept. The history is cleared right after it, and the comment is extended to say so. Otherwise a reconnect would continue counts from the previous session while the table itself started empty. This handler may well run off the main thread, since it is a reader event. Clearing the history there has the same exposure as the tags.Clear() call already beside it, so it adds no new kind of risk.

For display, UpdateTagView gets one more row per tag. It goes after the detail row and before the field rows, and only appears when the tag has a history entry. It reads like "Reports: 3, first seen 10:00:00, last seen 10:00:09", using ToLongTimeString for both times. The date is left out because the detail row already shows a full timestamp. The row uses a single TextView spanning five columns, matching the tag ID row. The six-column header and the detail row are not affected, so the comment about them stays true.

The new row gets its own TableRow.LayoutParams instead of borrowing tv_params from the ID row. Sharing one params object across several views is fragile even where the field rows already do it, and a fresh object costs nothing. The text is built in code rather than from a string resource. That matches how the connect toast builds its message. A new resource entry would also be a change outside this file, and the existing resources have nothing suitable.

Here is an example. A tag is reported Observed at 10:00:00 on the device clock, Observed again at 10:00:05, and then Lost at 10:00:09. Today the table shows one entry for that ID: the Lost event type, grey ID text, and the reader time of the Lost report. With the change, the same entry also carries "Reports: 3, first seen 10:00:00, last seen 10:00:09". If an Exported report for that ID follows, both the entry and its history go away. The next Observed report then shows "Reports: 1" with first and last seen equal.

A second case covers rotation. Take a tag with a count of 4 when the screen rotates. The new activity gets the retained GlobalVariables, and the history dictionary comes with it. The fifth report shows "Reports: 5". If the history lived on the activity it would show 1 while the tag row persisted.

There are edge cases. UpdateTagView iterates gv.tags.Values and looks up the history by tag.tagID. Entries are stored under that same ID, so the lookup matches. TryGetValue guards any gap, and a missing history just means no statistics row. A null tag ID would already throw in the ContainsKey calls before any of this runs, so the history adds no new failure there. Nothing public changes shape. ActivityMain keeps its name, and the test host that starts the assembly by that type still finds it. The existing members of GlobalVariables are untouched.

A test should pin down a few things. Repeated InsertOrUpdateTag calls for one ID raise the count by one each time. A call that ends in the toast-only catch does not create history. RemoveTag drops the history, so a later insert starts again at 1. A disconnect clears both dictionaries together. It is also worth checking that the update-only path counts known IDs and ignores unknown ones. Finally, after rotation the retained GlobalVariables should still carry its history dictionary.

@@ -40,6 +40,7 @@
 		
 		RFID_Reader m_reader;
 		Dictionary<string, TagObject> m_tags;
+		Dictionary<string, TagReportHistory> m_tagHistory;
 		
 		public RFID_Reader reader 
 		{
@@ -53,6 +54,15 @@
 			set{ m_tags = value; }
 		}	
 		
+		/// <summary>
+		/// Report history per tag ID, kept beside tags so it survives activity recreation too.
+		/// </summary>
+		public Dictionary<string,TagReportHistory> tagHistory
+		{
+			get{ return m_tagHistory; }
+			set{ m_tagHistory = value; }
+		}
+		
 		public string ConnectionStatusText
 		{
 			get{ return m_ConnectionStatusText; }
@@ -64,6 +74,46 @@
 			get{ return m_ipaddress; }
 			set{ m_ipaddress = value; }
 		}	
+	}
+	
+	/// <summary>
+	/// Report history of one tag ID. The TagObject kept in GlobalVariables.tags is replaced by every
+	/// report, so the count and the first and last times live here instead. Times come from the
+	/// device clock at the moment a report is applied to the table.
+	/// </summary>
+	public class TagReportHistory
+	{
+		int m_reportCount;
+		DateTime m_firstSeen;
+		DateTime m_lastSeen;
+		
+		public TagReportHistory (DateTime firstSeen)
+		{
+			m_reportCount = 1;
+			m_firstSeen = firstSeen;
+			m_lastSeen = firstSeen;
+		}
+		
+		public int ReportCount
+		{
+			get{ return m_reportCount; }
+		}
+		
+		public DateTime FirstSeen
+		{
+			get{ return m_firstSeen; }
+		}
+		
+		public DateTime LastSeen
+		{
+			get{ return m_lastSeen; }
+		}
+		
+		public void AddReport (DateTime time)
+		{
+			m_reportCount++;
+			m_lastSeen = time;
+		}
 	}
 	
 	[Activity (Label = "@string/app_name", MainLauncher = true, Icon = "@drawable/Icon")]
@@ -110,6 +160,7 @@
 				this.gv.reader.StartReaderOnConnect = true;	
 				
 				this.gv.tags = new Dictionary<string, TagObject> ();
+				this.gv.tagHistory = new Dictionary<string, TagReportHistory> ();
 				
 				LoadPreferences();
 			}
@@ -187,8 +238,10 @@
 		
 		void SocketDisconnectedEventHandler (object sender, EventArgs e)
 		{
-			// Tags from the closed connection are not kept.
+			// Tags from the closed connection are not kept, and neither is their report history, so
+			// counts start again on the next connection.
 			this.gv.tags.Clear();
+			this.gv.tagHistory.Clear();
 			UpdateTagView();
 			SetConnectionStatusText(GetString(Resource.String.disconnected));
 		}
@@ -488,6 +541,21 @@
 				
 				tagView.AddView(row);
 				
+				TagReportHistory history;
+				if (this.gv.tagHistory.TryGetValue(tag.tagID, out history))
+				{
+					row = new TableRow (this);
+					tv = new TextView (this);
+					TableRow.LayoutParams history_params = new TableRow.LayoutParams();
+					history_params.Span = 5;
+					tv.LayoutParameters = history_params;
+					tv.Text = "Reports: " + history.ReportCount
+						+ ", first seen " + history.FirstSeen.ToLongTimeString()
+						+ ", last seen " + history.LastSeen.ToLongTimeString();
+					row.AddView(tv);
+					tagView.AddView(row);
+				}
+				
 				if (tag.Fields != null)
 				{
 					foreach (TagField field in tag.Fields)
@@ -531,6 +599,7 @@
 				this.gv.tags[tagID].rSSI = tag.rSSI;
 				this.gv.tags[tagID].antennaName = tag.antennaName;
 				this.gv.tags[tagID].utcTime = tag.utcTime;
+				RecordTagReport(tagID);
 			}
 		}
 		
@@ -554,8 +623,26 @@
 				catch (System.Exception ex)
 				{
 					this.MakeToast("Exception:" + ex.Message);
+					return;
 				}
 			}
+			RecordTagReport(tagID);
+		}
+		
+		/// <summary>
+		/// Counts one more report for a tag that is stored in gv.tags, starting its history with the
+		/// first one.
+		/// </summary>
+		private void RecordTagReport(string tagID)
+		{
+			DateTime now = DateTime.Now;
+			TagReportHistory history;
+			if (this.gv.tagHistory.TryGetValue(tagID, out history))
+			{
+				history.AddReport(now);
+			} else {
+				this.gv.tagHistory[tagID] = new TagReportHistory(now);
+			}
 		}
 		
 		private void RemoveTag(TagObject tag)
@@ -565,6 +652,7 @@
 			if (this.gv.tags.ContainsKey(tagID))
 			{
 				this.gv.tags.Remove(tagID);
+				this.gv.tagHistory.Remove(tagID);
 			}
 		}
 
